The tests that drive modal dialogs cannot tell whether the dialog they expect ever opened. AnswerInputs fills in and confirms whatever FrmInput it finds, but it reports nothing back. If Goto or Set bytes stopped asking, or asked twice, the tests would still pass on whatever state the data happened to be in. The Options test also repeats the same timer loop by hand for FrmOptions. I want one dialog-answering helper that works for any dialog type and reports how many dialogs it answered. The Goto, Set bytes and Options tests should then assert that count.

Today AnswerInputs starts a 200 ms WinForms timer and then runs the action. On each tick it copies Application.OpenForms.OfType<FrmInput>() into a list, writes sText into EdtInput and clicks BtnOK. It returns void. Nothing records whether a tick ever found a dialog.

That is a real gap in the Set bytes test. It gives "zz" to the dialogs and then checks that the saved data is still {1,2,3}. That outcome is also what you get if MenSetBytes_Click never opens a dialog at all. The test would pass for the wrong reason.

The Goto test is less exposed, because a wrong row would move the wrong bytes and the content check would catch it. Even so, "exactly one prompt" is part of Goto's behaviour and worth pinning down.

The Options test has its own copy of the same loop. It uses FrmOptions, sets EdtEditorFontSize to 21 and clicks BtnOK. That copy has no count either. If FrmOptions never appeared, the font assertion would fail, but with a misleading message about the font size rather than about the missing dialog.

I want one generic helper, AnswerDialogs<T> where T is a Form. It takes an Action<T> that fills in and confirms one dialog, plus the action that opens the dialogs, and it returns how many dialogs it answered. AnswerInputs stays under its name as a thin wrapper that passes the EdtInput and BtnOK lambda. Its return type changes from void to int. That is harmless, because statement calls still compile. The Options test then calls AnswerDialogs<FrmOptions> directly instead of keeping its own timer block.

I considered just adding a counter inside AnswerInputs and leaving the Options loop alone. That would leave two near-identical timer bodies, and only one of them would report anything. The generic version removes the duplicate and gives every modal-dialog test the same check.

Counting raises one risk: answering a dialog twice. After BtnOK's PerformClick the dialog gets a DialogResult and is hidden when its modal loop notices. Until then, or if the form lingers in OpenForms while hidden, a later tick could see it again. The old code would then have clicked it a second time, which was harmless. With counting, that would inflate the number. So the helper only takes forms whose Visible is true. A live modal dialog is always visible, so no real answer is lost.

The ToList copy stays, because confirming a dialog changes OpenForms while the loop runs. The counter is a local that the tick lambda captures. Both run on the UI thread through the modal loop, so no locking is needed.

For the assertions, Goto should give exactly 1: its comment says it asks for the row in one FrmInput. Options should also give exactly 1 FrmOptions. Set bytes is less certain. Its comment says both dialogs, address and then amount and value, get "zz". With an unparsable address the method probably still shows both dialogs, but it might bail out after the first. So I assert the count lies between 1 and 2. That pins down that the address dialog really opened and that no third prompt follows, without guessing the abort point.

As an example, take the Goto test with "2". Today the call returns nothing and only the saved bytes are checked. The expected file is rows 0–15, then 32–39, then 16–31. After the change the call returns 1 and the same bytes are checked. If Goto stopped prompting, the count would be 0 and the test would fail right at that assertion. For Set bytes with "zz", today a silent no-op and a rejected address look the same. Afterwards a no-op gives 0, which falls outside 1 to 2, and the test fails. A rejected address gives 1 or 2 and passes on to the content check.

The file header comment says each tick fills in and confirms every open dialog of the expected type. It needs to mention that the helpers also count the dialogs they answer. The Options test comments that describe the hand-written timer have to be rewritten, since the timer now lives in the helper. No other test changes, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * main menu and File Save. They also move rows in a binary tab, open a file from find-in-files,
  * switch the language and apply options. A modal dialog blocks its caller inside ShowDialog, so
  * the helpers start a WinForms timer first. The dialog's own message loop runs the timer's ticks,
- * and each tick fills in and confirms every open dialog of the expected type. Private handlers and
+ * and each tick fills in and confirms every open dialog of the expected type. The helpers count the
+ * dialogs they answer, so a test can check that its action opened them. Private handlers and
  * fields are reached by reflection, and each test uses a fresh temp folder as the program's home
  * and ini location.
  */
@@ -53,27 +54,40 @@
       return tMain;
     }
 
-    // Runs tAction while a timer types sText into each modal FrmInput and presses OK.
-    static void AnswerInputs(string sText, Action tAction)
+    // Runs tAction while a timer hands each visible modal dialog of type T to tAnswer, which fills it
+    // in and confirms it. Returns how many dialogs were answered, so a test can check that the
+    // dialog it expects really opened and that no further one followed.
+    static int AnswerDialogs<T>(Action<T> tAnswer, Action tAction) where T : Form
     {
       // The timer starts before tAction so its ticks are running when tAction's modal dialog opens
-      // its loop. It answers dialogs one after another, so a chain of several inputs gets the same
-      // text.
+      // its loop. It answers dialogs one after another, so a chain of several dialogs is answered
+      // the same way.
+      int iAnswered = 0;
       using (Timer tTimer = new Timer { Interval = 200, Enabled = true })
       {
         tTimer.Tick += (s, e) =>
         {
-          // ToList takes a copy first, because clicking OK closes the form and changes OpenForms
-          // during the loop.
-          foreach (Form tFrm in Application.OpenForms.OfType<FrmInput>().ToList())
+          // ToList takes a copy first, because confirming closes the form and changes OpenForms
+          // during the loop. A dialog already hidden by its OK is skipped, so it is never counted
+          // twice.
+          foreach (T tFrm in Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList())
           {
-            tFrm.Controls.Find("EdtInput", true)[0].Text = sText;
-            ((Button)tFrm.Controls.Find("BtnOK", true)[0]).PerformClick();
+            tAnswer(tFrm);
+            iAnswered++;
           }
         };
         tAction();
       }
-    }
+      return iAnswered;
+    }
+
+    // Runs tAction while a timer types sText into each modal FrmInput and presses OK. Returns how
+    // many inputs were answered.
+    static int AnswerInputs(string sText, Action tAction) => AnswerDialogs<FrmInput>(tFrm =>
+    {
+      tFrm.Controls.Find("EdtInput", true)[0].Text = sText;
+      ((Button)tFrm.Controls.Find("BtnOK", true)[0]).PerformClick();
+    }, tAction);
 
     [Fact]
     public void BinaryTab_PutsByteMenusOnMainMenuAndFileSaveWritesIt()
@@ -118,8 +132,8 @@
       FrmTextBrowser tMain = NewMain(sDir, out _, out _);
       FrmChildBase tChild = tMain.CreateMDIChild(sDir + "a.bin", FrmChildBase.ChildType.Binary);
 
-      // Goto asks for the row in a modal FrmInput.
-      AnswerInputs("2", () => tChild.PerformAction(FrmChildBase.ActionType.Goto));
+      // Goto asks for the row in exactly one modal FrmInput.
+      Assert.Equal(1, AnswerInputs("2", () => tChild.PerformAction(FrmChildBase.ActionType.Goto)));
       tChild.PerformAction(FrmChildBase.ActionType.Cut);
       tChild.PerformAction(FrmChildBase.ActionType.Paste);
       Assert.True(tChild.SaveContent(sDir + "b.bin", false));
@@ -135,8 +149,9 @@
       FrmTextBrowser tMain = NewMain(sDir, out _, out _);
       FrmChildBase tChild = tMain.CreateMDIChild(sDir + "a.bin", FrmChildBase.ChildType.Binary);
 
-      // Both dialogs (address, then amount and value) get "zz" and OK, as from the Edit menu.
-      AnswerInputs("zz", () => Call(tChild, "MenSetBytes_Click"));
+      // Both dialogs (address, then amount and value) get "zz" and OK, as from the Edit menu. At
+      // least the address dialog must open, and no more than the two it can chain to.
+      Assert.InRange(AnswerInputs("zz", () => Call(tChild, "MenSetBytes_Click")), 1, 2);
       Assert.True(tChild.SaveContent(sDir + "b.bin", false));
       Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(sDir + "b.bin"));
       tMain.Close();
@@ -219,21 +234,13 @@
       FrmTextBrowser tMain = NewMain(sDir, out ClassOptions tOptions, out _);
       FrmChildBase tChild = tMain.CreateMDIChild(sDir + "t.txt", FrmChildBase.ChildType.Text);
 
-      // The dialog is modal: a timer sets the editor font size in it and presses OK.
-      using (Timer tTimer = new Timer { Interval = 200, Enabled = true })
+      // MenOptions_Click shows FrmOptions modally, exactly once; the helper's timer sets the editor
+      // font size to 21 in it and presses OK.
+      Assert.Equal(1, AnswerDialogs<FrmOptions>(tFrm =>
       {
-        tTimer.Tick += (s, e) =>
-        {
-          foreach (Form tFrm in Application.OpenForms.OfType<FrmOptions>().ToList())
-          {
-            ((NumericUpDown)tFrm.Controls.Find("EdtEditorFontSize", true)[0]).Value = 21;
-            ((Button)tFrm.Controls.Find("BtnOK", true)[0]).PerformClick();
-          }
-        };
-        // MenOptions_Click shows FrmOptions modally; the timer above sets 21 and presses OK inside
-        // it.
-        tMain.MenOptions_Click(null, EventArgs.Empty);
-      }
+        ((NumericUpDown)tFrm.Controls.Find("EdtEditorFontSize", true)[0]).Value = 21;
+        ((Button)tFrm.Controls.Find("BtnOK", true)[0]).PerformClick();
+      }, () => tMain.MenOptions_Click(null, EventArgs.Empty)));
       // The open text tab must take the new editor font at once, and the ini must be written with
       // the new size.
       Assert.Equal(21f, tChild.Controls[0].Font.Size);
